Once shown, the calendar notification is a child of its attraction, so it is destroyed when the attraction is. The controller keeps using it, and later attempts to hide or place it throw out of whatever triggered them. Hiding should be harmless once it is gone, and nothing should be placed on a destroyed attraction. If only the notification is gone, an error should name the map and workstation.

The cause is a mismatch of lifetimes. The placing code calls SetParent with the attraction's transform, so from then on Unity destroys the notification together with the attraction. The controller follows the calendar model instead, and the header says model disposal is what disposes it. HideView only asks view.IsValueCreated, and a Lazy goes on answering true after the Unity object behind it has been destroyed.

Take a notification that has been shown, then an attraction that is torn down, then an interaction. Today IsValueCreated is true, so SetActive(false) runs on a destroyed object and probably ends in a MissingReferenceException, since that method presumably reaches for the game object. The exception escapes to whoever raised the event, and if disposal also goes through HideView, its remaining cleanup is at risk too. With the extra test, view.Value != null is false under Unity's overloaded comparison and the call does nothing. A live view is still deactivated, and a view that was never created is still not created, because && stops before Value is read.

Placing needs two separate answers. If the attraction is destroyed, there is nothing to point at, and that is ordinary teardown, so hiding and returning quietly is right. This test has to come before AddViewListeners: the comment there says the first call creates the view, and creating one for a dead attraction would leave a stray object behind before attractionView.transform fails. If the attraction is alive but the view is gone, something else destroyed it, and that deserves a report. For a workstation whose id prints as 7, the present code fails at view.Value.transform with an exception that names neither map nor workstation. The new code logs an error containing "workstation 7" and the map id, then returns.

I considered wrapping the calls in a try/catch, but that would also swallow unrelated faults in the view, and the null comparison states the actual condition. Recreating the notification is not possible with what the controller holds: a Lazy produces its value once and keeps handing back the destroyed object. The factory passes that Lazy in ready-made, so recovery would mean changing the constructor's contract, which is too much for this problem. The error can repeat on each evaluation that gets this far, but today each of those throws, so it is no noisier. Reading view.Value into a local keeps the check and the placement on the same object, and the order of rotation, parent, position and activation stays as it is.

The header comment lists the conditions for showing the notification, so it has to mention destroyed objects as well. Tests should pin down that hiding after the attraction is destroyed does not throw, that evaluating with a destroyed attraction never invokes the Lazy's factory, and that a destroyed view under a living attraction logs one error per evaluation with both ids. A normal evaluation should still place the view at ParticlePivot with its rotation kept. It remains to be checked that detaching the click handler from a destroyed view is safe, which it probably is for a plain C# event.

@@ -4,7 +4,8 @@
  * all rerun EvaluateNotification. That method hides the notification unless four things hold: the
  * remote calendar switch is on, the schedule-unlock tutorial step is complete or in progress, the
  * attraction's line has a queue view, and the active schedule has an available event for this map
- * and workstation. An interaction or an expiring event hides it, a click triggers the available
+ * and workstation. Even then it shows nothing once the attraction or the view itself has been
+ * destroyed. An interaction or an expiring event hides it, a click triggers the available
  * event, and model disposal disposes this controller.
  */
 using System;
@@ -59,7 +60,9 @@
 
     private void HideView()
     {
-        if (view.IsValueCreated)
+        // Once shown, the view is a child of the attraction and is destroyed along with it, while
+        // the Lazy still reports it as created. There is nothing left to hide then.
+        if (view.IsValueCreated && view.Value != null)
         {
             view.Value.SetActive(false);
         }
@@ -95,18 +98,34 @@
             return;
         }
 
+        // Checked before the view is first created, so that no view is made for an attraction
+        // that has already been destroyed.
+        if (attractionView == null)
+        {
+            HideView();
+            return;
+        }
+
         // Runs on every positive evaluation, but only subscribes the first time, when the view
         // does not yet exist.
         AddViewListeners();
 
+        // The Lazy keeps returning the same object, so a destroyed view cannot be created again.
+        var notification = view.Value;
+        if (notification == null)
+        {
+            Debug.LogError($"Calendar notification for workstation {attractionView.WorkstationId} on map {mapId} cannot be shown: its view was destroyed while the attraction still exists.");
+            return;
+        }
+
         // Attach view to the world
-        var rotation = view.Value.transform.rotation;
+        var rotation = notification.transform.rotation;
         // Passing false keeps local values on reparenting; the position is then set in world space
         // to the queue's particle pivot, and the rotation read before reparenting is put back.
-        view.Value.transform.SetParent(attractionView.transform, false);
-        view.Value.transform.position = attractionView.LineView.QueueView.ParticlePivot.transform.position;
-        view.Value.transform.rotation = rotation;
-        view.Value.SetActive(true);
+        notification.transform.SetParent(attractionView.transform, false);
+        notification.transform.position = attractionView.LineView.QueueView.ParticlePivot.transform.position;
+        notification.transform.rotation = rotation;
+        notification.SetActive(true);
     }
 
     private void AddViewListeners()
